A photo download that is cut off while it is being saved can leave an empty or incomplete file under the photo's cache name. From then on that file is returned for the id and the photo never recovers. A photo that had no bytes when first requested has the same problem: it stays blank forever.

We want a path returned only for a completely saved file, even when two requests for the same id overlap. An empty cached file should count as not cached: each request fetches it again, needing the network, and still returns an empty file if there is no content.

Today the decision to download rests on one question: does a file exist at the final path? If it does, Handle returns the path. If not, it fetches the bytes and writes them straight to that same path with File.WriteAllBytesAsync. So the file exists from the moment the write opens it, well before its last byte is on disk, and existence is taken as proof of a finished photo.

That assumption breaks whenever the write does not finish. The cancellation token is passed to the write, so leaving a screen at the wrong moment can stop it halfway, and so can a full disk or the app being killed. Nothing cleans up afterwards. Suppose a photo is 3,000,000 bytes and the write stops after 1,000,000. Under the present lines the next request finds the file, skips the download and returns a path to a truncated image, and every later request does the same until the cache is cleared.

Overlapping requests hit the same weakness without any failure. While the first request is still writing, a second one for the same id sees the file and hands out its path too early. If both pass the check before either writes, they write to one path at once, and the second can fail because the file is already open.

The empty case needs its own decision. When the reported content length is 0, SavePhoto leaves image null and Handle turns that into an empty array, so a zero-byte file lands in the cache. That may be the right answer at that moment, but an empty file can equally be the remains of a write that stopped before its first byte. The two look identical on disk, so I treat both as not cached. The check becomes IsCached, which wants the file to exist and its length to be above 0.

For the write itself, the simplest sound approach is to never let the final name refer to unfinished data. StoreInCache writes to a partial file beside the target and moves it to the final name only after the write completes. Both are in the same directory, so the move is a rename rather than a second copy. With the 3,000,000-byte example, a stop after 1,000,000 bytes now throws out of the write, the finally block deletes the partial file, and the final path still does not exist. The next request downloads the photo again and gets all of it.

I considered keeping the direct write and deleting the target in a catch block. That covers cancellation and I/O errors, but not a killed process, and it still exposes a half-written file to an overlapping request. A lock per id would deal with the overlap but not with the killed process, and it would need a table of locks to look after. The rename handles all of these with no state in memory. Its one cost is that a killed process can leave a stray partial file behind. It sits in the cache directory, and since its name differs from the final one it is never returned as a photo.

Each partial name carries a fresh Guid, so two downloads of the same id never share one. Both may still fetch, as they can today, and the later one has to decide what to do on finishing. It checks IsCached again and moves its file only when the target is still missing or empty. Keeping the first photo matters because a caller may already have it open, and replacing an open file can fail on some platforms. It also means a late empty answer does not normally overwrite a good photo. A tiny gap remains between that check and the move, but whichever file wins there is complete.

Empty content must keep working for callers, and I know that a test sends a request for a blank id and expects empty contents back. With a length of 0, the first request stores a zero-byte file and returns its path, as now. On a second request the present lines return that file without a fetch. The new lines fetch again, replace the empty file if bytes have arrived, and otherwise store another empty one and return the same path. The price is a network call per request for content that really is blank, and a failure when offline. I accept that, because it is how any uncached photo already behaves.

SavePhoto keeps its signature and its result, since it is public and something else may call it. The final file name does not change either, so good photos already on devices stay valid. One thing I cannot repair is a truncated file that is already cached: it is longer than 0 bytes, and nothing stored beside it says how long it should be. The comments that describe the existence check and the direct write have to follow the new behaviour.

Tests should pin down four things. A zero-byte file placed at the final path is replaced by the real photo on the next request. A non-empty file there is returned without a download. A write that is cancelled or fails leaves neither a final file nor a partial one. Two simultaneous requests for one id both return a path whose contents equal the stored photo. The existing expectation for blank content should hold on a repeated request as well as on the first.

@@ -1,9 +1,10 @@
 /*
  * Turns a content id into a local file path. Handle derives a cache file name from the id and
- * calls SavePhoto only when that file does not exist yet. SavePhoto fetches the content through
- * the inventory API with the current session's access token, and Handle writes the returned bytes
- * to the cache directory. Later requests for the same id return the existing file without a
- * network call.
+ * calls SavePhoto only when that file is missing or empty. SavePhoto fetches the content through
+ * the inventory API with the current session's access token, and StoreInCache puts the returned
+ * bytes in the cache directory. The bytes go to a partial file first, which takes the final name
+ * once it is complete, so a write that is cut off never passes for a photo. Later requests for
+ * the same id return the existing file without a network call, unless it is empty.
  */
 using Pelrolia.Field.Core.Apis.Inventory;
 using Pelrolia.Field.Core.Apis.Inventory.Views;
@@ -29,6 +30,9 @@
     
     public class Handler : IRequestHandler<Request, string>
     {
+        // Marks files that are still being written; they are never returned to a caller.
+        private const string PartialExtension = ".partial";
+
         private readonly IMobileApiFactory _apiFactory;
         private readonly IApiDirectory _apiDirectory;
         private readonly ICurrentSession _currentSession;
@@ -55,15 +59,42 @@
             var filename = $"inventory_photo_content_{request.ContentId}.jpg";
             var filepath = Path.Combine(FileSystem.CacheDirectory, filename);
 
-            // Only existence is checked, so an empty file written by an earlier download is
-            // returned as is and never fetched again.
-            if (!File.Exists(filepath))
+            // An empty file counts as missing, so content that had no bytes at first is fetched
+            // again on each request until it has some.
+            if (!IsCached(filepath))
             {
                 var photoAsByteArray = await SavePhoto(request, cancellationToken);
-                await File.WriteAllBytesAsync(filepath, photoAsByteArray ?? [], cancellationToken);
+                await StoreInCache(filepath, photoAsByteArray ?? [], cancellationToken);
             }
             
             return filepath;
+        }
+
+        // Writes beside the final file and renames once every byte is written, so the final path
+        // never refers to a photo that is still incomplete.
+        private static async Task StoreInCache(string filepath, byte[] photo, CancellationToken cancellationToken)
+        {
+            // Each download has a partial file of its own, so two requests for the same id never
+            // write to the same one.
+            var partialPath = $"{filepath}.{Guid.NewGuid():N}{PartialExtension}";
+
+            try
+            {
+                await File.WriteAllBytesAsync(partialPath, photo, cancellationToken);
+
+                // Another request may have finished first. Its photo is kept, because a caller may
+                // already be reading it.
+                if (!IsCached(filepath))
+                {
+                    File.Move(partialPath, filepath, overwrite: true);
+                }
+            }
+            finally
+            {
+                // Does nothing after a move; otherwise clears what a failed, cancelled or
+                // unneeded write left behind.
+                File.Delete(partialPath);
+            }
         }
 
         public async Task<byte[]> SavePhoto(Request request, CancellationToken cancellationToken)
@@ -84,7 +115,7 @@
             var length = response.Content.Headers.ContentLength;
 
             // Only a length of zero leaves the body unread; image then stays null and Handle
-            // writes an empty file.
+            // stores an empty file, which the next request does not count as cached.
             if (length != 0)
             {
                 image = await response.Content.ReadAsByteArrayAsync();
@@ -92,5 +123,11 @@
 
             return image;
         }
+
+        private static bool IsCached(string filepath)
+        {
+            var file = new FileInfo(filepath);
+            return file.Exists && file.Length > 0;
+        }
     }
 }
